The options dialog accepts whatever is typed into the zoom size and decimal places boxes and saves it straight away. A zoom size such as "abc" or "0" is stored as is, and the decimal places text is converted and assigned with no check at all, so values like "-3", "20" or "x" end up as the stored setting. The dialog then closes with OK, so the user never learns the value was bad. The OK button should refuse invalid values, mark the offending boxes, bring them into view and keep the dialog open until they are corrected. Cancel must keep working.

Today butOk_Click does everything inside one try block. It saves the window placement, then writes each grid value. The zoom size goes in as the raw text with Option.SetGrid("ZoomSize", tbZoomSize.Text). Decimal places are set with gc.DecimalPlaces = su.String2Int(tbDecimalPlaces.Text), and the comment there admits there is no range check. After that the handler sets DialogResult to OK and closes, whatever happened. Nothing between the text boxes and the stored settings ever looks at what the user typed.

The results are easy to trace. If the user types "20" into decimal places, gc.DecimalPlaces becomes 20. Math.Round on a double only accepts 0 to 15 fractional digits, so if the value is later used for rounding it will probably throw far from this dialog. "abc" turns into whatever su.String2Int returns for non-numeric text, probably 0, and the user is not told. A zoom size of "0", "-5" or "abc" is stored verbatim, and whatever reads "ZoomSize" later has to cope with it. In every case the dialog closes with OK, which looks like success.

What I want is validation that runs before anything is written. If any grid field is invalid, the handler returns early. The dialog stays open, every bad box gets a marker with a short explanation, the grid tab is selected, and the first bad box gets focus with its text selected. Only when everything passes does the existing saving code run, unchanged in structure. Returning early works because butOk has no DialogResult of its own: it is only the AcceptButton, and the form closes only when the handler sets DialogResult and calls Close. Pressing Enter goes through the same handler, so it is covered too.

There is another route: hook the text boxes' Validating events and cancel focus changes. I do not want that. Validating runs when focus leaves a control, including when the user clicks Cancel or switches tabs, so a half-typed value would trap the user in the field. Cancel must keep closing the dialog through CancelButton with nothing saved. Checking only when OK is pressed keeps that behaviour intact and puts the decision in one place.

For the markers I use a System.Windows.Forms.ErrorProvider. It sits next to the control without needing layout space, which matters because sizes and positions come from the form's resources and I do not want new labels to squeeze into that layout. The provider needs a container so it is disposed with the form. InitializeComponent has never assigned components, and the Dispose comment says so. I will create the container at the top of InitializeComponent and pass it to the provider, set ContainerControl to the form, and turn off blinking so the marker stays steady. I also bracket the provider with BeginInit and EndInit like the rest of the designer-style code. The Dispose comment then has to describe what components now holds, and the file's header comment gets a sentence about the new check.

Decimal places must be a whole number from 0 to 15. The upper bound comes from Math.Round's limit on doubles, and I keep it as a named constant so the message and the check cannot drift apart. I trim the text and parse it with int.TryParse using NumberStyles.Integer and the current culture. A leading minus parses but then fails the range check, so "-1" is rejected like "x". Once validation passes, the save path no longer goes through su.String2Int. It calls the same parsing helper and assigns the parsed value, so the number saved is exactly the number that was checked. For every text that used to be valid, "2" or "3" for example, the stored value is the same as before.

Zoom size is trickier because I do not know exactly how the stored string is read later; it is probably parsed as a number. I accept it if it parses as a double in the current culture or, failing that, in the invariant culture. The value must be greater than zero and finite. NumberStyles.Float has no thousands separators, so under a German culture "2,5" parses as 2.5 in the current culture, and "2.5" fails there and then succeeds as invariant 2.5 instead of being read as 25. NaN fails the greater-than-zero test on its own, and infinity is excluded explicitly.

A blank zoom size stays acceptable. The box is filled from Option.GetGrid("ZoomSize"), which may return an empty string for a setting that was never written. Rejecting blank would block OK for users who never touched the field, and today blank is simply stored. The stored format does not change: I still store text, only trimmed, so " 5 " becomes "5". A reader of the setting probably handles that at least as well as the padded form.

Two examples. Decimal places "20" with zoom size "abc": today the dialog stores DecimalPlaces 20 and ZoomSize "abc" and closes with OK. With the new check both boxes get markers, the grid tab comes forward, the zoom size box gets focus with "abc" selected, and nothing is saved, not even the window placement. Decimal places "3" with zoom size "1.5": both pass, and the dialog saves DecimalPlaces 3 and ZoomSize "1.5" and closes with OK, just as it does now.

The validation only concerns the grid tab. If a page ever removes tabGrid, the check passes at once, which matches butOk_Click saving grid values only while that tab is present. Both callers pass "grid" or "main", and both keep the grid tab, so for them the check always runs. The constructor signature and the values callers get back after a successful OK do not change.

Markers should disappear as soon as the user starts fixing a field, not only on the next OK. tbZoomSize_TextChanged is currently empty and is also wired to tbNonAttributeValue's TextChanged. So the clearing code clears the marker on the sender rather than naming tbZoomSize, which stays correct for either box. tbDecimalPlaces gets its own TextChanged handler that delegates to the same clearing logic. InitStatus sets these texts after the provider exists, since the provider is created first in InitializeComponent, so no extra check is needed there.

The messages are plain strings. The localized lookup through gc.S needs keys that may not exist yet, and I would rather not depend on how it handles missing keys. Localizing them can follow once the keys are added to the language tables.

The comment that says OK is returned even when saving threw stays true. Validation runs before that try block and leaves the catch-and-close behaviour alone. The comment above the decimal places assignment does change, because the value is now range-checked before it gets there.

A test should pin down a few things. On a "grid" form, invalid decimal places ("x", "-1", "16") and invalid zoom sizes ("0", "-2", "abc") leave gc.DecimalPlaces and the stored ZoomSize unchanged and the dialog not closed with OK. Boundary values 0 and 15 and a blank zoom size are accepted. The existing settings-exchange tests on "grid" and "main" forms with untouched, valid values should behave as before, since validation passes and saving proceeds exactly as today.

@@ -4,7 +4,9 @@
  * language, builds the controls and fills them through InitStatus, and only then removes tabs for
  * the requested page. Because of that order, InitStatus always fills both the grid and the main
  * sections. butOk_Click saves only the sections whose tab is still present, so a "grid" page never
- * overwrites main-tab settings.
+ * overwrites main-tab settings. Before anything is saved, butOk_Click checks the zoom size and
+ * decimal places of the grid tab and keeps the dialog open, with the bad fields marked, while
+ * either is invalid.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -61,6 +64,11 @@
         private System.Windows.Forms.TextBox tbDecimalPlaces;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbDwgVersion;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Math.Round on a double accepts at most 15 fractional digits, so a larger count cannot
+        // be used for rounding and is refused when OK is pressed.
+        private const int MaxDecimalPlaces = 15;
 
         /// <summary>
         /// sPage decides which tabs remain: "grid" leaves only the grid tab, "main" keeps the main
@@ -225,7 +233,26 @@
 
         private void tbZoomSize_TextChanged(object sender, System.EventArgs e)
         {
-
+            // Also wired to tbNonAttributeValue, so the marker is cleared on whichever box changed.
+            ClearInputError(sender);
+        }
+
+        private void tbDecimalPlaces_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearInputError(sender);
+        }
+
+        /// <summary>
+        /// Removes the error marker from the control that raised the event, so a field stops being
+        /// flagged as soon as the user starts correcting it.
+        /// </summary>
+        private void ClearInputError(object sender)
+        {
+            Control changed = sender as Control;
+            if (changed != null)
+            {
+                errorProvider.SetError(changed, "");
+            }
         }
 
         private void rbZoomExtents_CheckedChanged(object sender, System.EventArgs e)
@@ -257,9 +284,106 @@
         {
 
         }
+        //----------------------------------
+        /// <summary>
+        /// Checks the typed values of the grid tab before anything is saved. Every invalid field
+        /// gets an error marker; the grid tab is selected and the first invalid field is focused
+        /// with its text selected. Returns true when the grid tab is absent or all fields are valid.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            if (!tabsPanel.TabPages.Contains(tabGrid))
+            {
+                return true;
+            }
+
+            Control firstInvalid = null;
+
+            if (!IsValidZoomSize(tbZoomSize.Text))
+            {
+                errorProvider.SetError(tbZoomSize, "Enter a number greater than zero, or leave the field empty.");
+                firstInvalid = tbZoomSize;
+            }
+
+            int decimalPlaces;
+            if (!TryGetDecimalPlaces(tbDecimalPlaces.Text, out decimalPlaces))
+            {
+                errorProvider.SetError(tbDecimalPlaces, "Enter a whole number from 0 to " + MaxDecimalPlaces + ".");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = tbDecimalPlaces;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            tabsPanel.SelectedTab = tabGrid;
+            firstInvalid.Focus();
+            TextBox tb = firstInvalid as TextBox;
+            if (tb != null)
+            {
+                tb.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A blank zoom size is accepted as before. Otherwise the text must be a finite number
+        /// greater than zero, written in the current culture or, failing that, the invariant one.
+        /// </summary>
+        private static bool IsValidZoomSize(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses the decimal places text as a whole number and accepts it only in the range
+        /// 0..MaxDecimalPlaces; surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryGetDecimalPlaces(string text, out int places)
+        {
+            places = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out places))
+            {
+                return false;
+            }
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
         //----------------------------------
         private void butOk_Click(object sender, System.EventArgs e)
         {
+            // Invalid input keeps the dialog open with the offending fields marked; nothing, not
+            // even window placement, is saved in that case.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
 
@@ -269,7 +393,7 @@
 
                 if (tabsPanel.TabPages.Contains(tabGrid))
                 {
-                    Option.SetGrid("ZoomSize", tbZoomSize.Text);
+                    Option.SetGrid("ZoomSize", tbZoomSize.Text.Trim());
                     Option.SetGrid("ZoomInsertPoint", rbZoomInsertPoint.Checked);
                     Option.SetGrid("NoAllowEdit", !chbAllowEdit.Checked);
                     Option.SetGrid("ZoomXref", cbZoomXref.SelectedIndex);
@@ -280,9 +404,11 @@
                     Option.SetGrid("AllowCopyPaste", chbAllowCopyPaste.Checked && chbAllowEdit.Checked);
                     Option.SetGrid("ZoomAfterEdit", chbZoomAfterEdit.Checked && chbAllowEdit.Checked);
 
-                    // The typed text is converted by su.String2Int and assigned without any range
-                    // check here.
-                    gc.DecimalPlaces = su.String2Int(tbDecimalPlaces.Text);
+                    // ValidateInput has already accepted this text, so the parse succeeds and the
+                    // value lies between 0 and MaxDecimalPlaces.
+                    int decimalPlaces;
+                    TryGetDecimalPlaces(tbDecimalPlaces.Text, out decimalPlaces);
+                    gc.DecimalPlaces = decimalPlaces;
 
                     dm.IsEditableNonAttributeValue = chbEditableNonAttributeValue.Checked;
 
@@ -325,8 +451,8 @@
         //-----
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check is what keeps this
-            // from throwing.
+            // components holds the error provider created in InitializeComponent and disposes it
+            // together with the form.
             if (disposing)
             {
                 if (components != null)
@@ -345,6 +471,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabsPanel = new System.Windows.Forms.TabControl();
             this.tabMain = new System.Windows.Forms.TabPage();
             this.label2 = new System.Windows.Forms.Label();
@@ -392,6 +520,7 @@
             this.gbGrid.SuspendLayout();
             this.gbZoom.SuspendLayout();
             this.tabCurTable.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelNonAttributeValue
@@ -490,6 +619,7 @@
             // 
             resources.ApplyResources(this.tbDecimalPlaces, "tbDecimalPlaces");
             this.tbDecimalPlaces.Name = "tbDecimalPlaces";
+            this.tbDecimalPlaces.TextChanged += new System.EventHandler(this.tbDecimalPlaces_TextChanged);
             // 
             // gbMisc
             // 
@@ -679,6 +809,11 @@
             this.butOk.Name = "butOk";
             this.butOk.UseVisualStyleBackColor = true;
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // OptionsForm
             // 
@@ -707,6 +842,7 @@
             this.gbZoom.ResumeLayout(false);
             this.gbZoom.PerformLayout();
             this.tabCurTable.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
